GraphSettings implements INotifyPropertyChanged, and the battery view model subscribes to it. Yet nothing ever raises PropertyChanged: changing a quantity's visibility, scale or availability, or loading a method's defaults, rewrites the stored configuration without telling anyone. Views that listen never learn that the graph settings moved. Changes made through the quantities should be reported to subscribers. A real change should cause one notification, and a write that stores the same value should cause none. Applying all defaults for a method should produce a single notification, not dozens.

The class already has the notification plumbing. It declares the PropertyChanged event and has a protected OnPropertyChanged helper. That helper is never called, so the event never fires. Every Qty setter writes straight into the shared NamedField under its name-prefixed key and then returns. SetAll and LoadDefualt are built from those setters, so they are silent as well. The view model attaches a handler to graphSettings.PropertyChanged and so probably expects to refresh curves when settings change. Today that handler can only run if someone outside raises the event, and nobody can, because the raiser is protected.

The cause is structural. A Qty only knows its name and the NamedField it writes to. It has no link back to the GraphSettings that created it, so a setter has nowhere to report a change. The fix has to give a Qty a reference to its owner. That link must stay optional, because Qty is a public nested class with a public two-argument constructor that other code may use. I keep that constructor exactly as it is and add a three-argument one that chains to it and stores the owner. A Qty built without an owner behaves as it does today. The GraphSettings constructor switches its six Add calls to the new constructor and passes this.

Next comes deciding what counts as a change. The AutoScale setter already returns early when the value equals the stored one, so after its write it can report unconditionally. The other six setters always write. I do not want to change what ends up in the configuration, so they keep writing every time, even when the value is equal. That way an unset Max still becomes a stored 0 after SetAll, exactly as now. What changes is that each setter first reads the previous entry, substitutes the same unset default its getter uses (0d for the doubles, true for the flags), writes the new value, and reports only if the boxed values differ. I compare with Equals on the boxed objects rather than casting. If the stored entry has the wrong type, the getter would throw InvalidCastException, and a setter that silently repairs such an entry today should not start throwing. A boxed int 0 against a new 0d simply compares unequal and counts as a change, which is harmless. Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so neither causes spurious reports.

Each of the six setters would otherwise grow the same three lines, so that logic lives in one private Store helper on Qty. It takes the key suffix, the new value, the unset default and the public property name. The property name matters because CurveScaleSelected stores under the CurveScaleValuesVisible suffix and AvailableData under AvailableSampleData. The notification should name the property a subscriber can actually read, not the storage key. A small Notify helper forwards to the owner when there is one, and the AutoScale setter calls it directly after its existing write.

For a single setting, the event name is the quantity name and the property name joined by a dot, such as "U.CurvesVisible" or "Q.CurveScaleSelected". A handler can then tell which curve is affected without guessing. The sender is always the GraphSettings, because OnPropertyChanged already ignores its sender argument and passes this. Its comment stays true, so it needs no change.

Bulk writes are the second half. SetAll touches up to six settings and LoadDefualt calls SetAll for six quantities. Reporting every individual change during a method switch could fire dozens of events, each of which probably redraws something. I add a batch counter to GraphSettings. While the depth is above zero, a reported change only sets a flag. When the outermost batch ends and the flag is set, one event is raised under a name the batch chooses. SetAll ends its batch with the quantity name, such as "U". LoadDefualt ends with "Quantities", the name of the list holding them. Because batches nest, a SetAll inside LoadDefualt takes the depth from 2 to 1 and raises nothing, and only LoadDefualt's outer end raises. Begin and end sit in try/finally, so an exception thrown halfway leaves the depth balanced. The changes already written are still reported, which is accurate because those entries did change.

The batch members are private. A nested class may call private members of its enclosing type, so Qty can reach QuantityChanged, BeginBatch and EndBatch without widening the public surface. The event names are documented where they are produced, because subscribers have to match on them.

I considered raising the event only from LoadDefualt and leaving the setters alone, since that is simpler. The form that edits curve settings writes single properties such as GraphSettings["Q"].CurveScaleSelected, though, and those are exactly the changes a diagram should react to. Notifying only on defaults would leave the common path silent. I also considered making Qty implement INotifyPropertyChanged itself. Subscribers would then have to attach to six objects instead of the one event they already use, so routing everything through the owner fits the existing subscription.

LoadDefualt needs its batch to wrap the whole switch. Rather than re-indent five hard-coded cases inside a try block, I move the switch unchanged into a private ApplyDefaults(TestMethod tm). The hard-code comment and the remark about unmatched names and methods move with it and stay true. LoadDefualt keeps its public signature and reads ms.TestMethod before opening the batch, so a null ms still throws the same NullReferenceException before any state changes. After that it just begins the batch, applies and ends it. A method with no matching case writes nothing, so no change is flagged and no event fires, which matches the documented "changes nothing".

Here is a concrete run. Take a fresh configuration where nothing is stored for U or I, and call LoadDefualt with CONST_I. Under the present lines every SetAll writes and no event fires. Under the new lines, U's Max and Min compare 0 against the unset 0 and its flags compare true against the unset true, so nothing in U is flagged. I's CurvesVisible goes from the unset true to false, which sets the batch flag, and subscribers receive exactly one PropertyChanged named "Quantities". Calling LoadDefualt again with CONST_I writes the same values, every comparison is equal, and no event fires. For a single write, if Q's stored CurveScaleValuesVisible is false and the form assigns true, the present code writes silently. The new code writes the same entry and raises one event named "Q.CurveScaleSelected" with the GraphSettings as sender.

There are some edge cases. A Qty added to Quantities with the old constructor has no owner, so its changes are never reported and never count toward a batch. That is the compatible behaviour, and the Qty doc comment now says notification depends on an owner. Two Qty objects with the same name share entries, but only the one with an owner reports. Handlers run synchronously inside the setter. A handler that writes another setting outside a batch simply raises its own event. The extra read before each write assumes NamedField reads have no side effects, which is probably the case given that the getters already read freely.

A test should pin down the following. A single changed setter raises one event named quantity-dot-property. Writing an equal value raises nothing but still stores the value. SetAll with several changes raises exactly one event named after the quantity. LoadDefualt raises exactly one "Quantities" event when something changed and none when nothing did. An unmatched method raises nothing. A Qty built with the two-argument constructor never raises.

@@ -4,7 +4,8 @@
  * suffix, so "U" with "AutoScale" gives "UAutoScale". The constructor builds six Qty objects that
  * all share one configuration field. Callers find them by name through QuantityExist or the
  * indexer. LoadDefualt then rewrites every stored setting from the measurement method, so the
- * configuration, not the Qty objects, holds the state that survives.
+ * configuration, not the Qty objects, holds the state that survives. Changes made through the
+ * Qty objects built here are reported through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// One quantity's view of the shared configuration; apart from the cached autoscale flag,
         /// each property reads or writes the stored entry directly, so two Qty objects with the
-        /// same name see the same values.
+        /// same name see the same values. Setters report values that actually change to the
+        /// owning GraphSettings, when the Qty was built with one.
         /// </summary>
         public class Qty
         {
@@ -41,6 +43,17 @@
             /// </summary>
             private bool _autoScale = true;
             private NamedField PField;
+            /// <summary>
+            /// Settings object told about every change; null for a Qty built without one, which
+            /// then changes its stored entries silently.
+            /// </summary>
+            private readonly GraphSettings Owner;
+
+            public Qty(string name, NamedField pf, GraphSettings owner)
+                : this(name, pf)
+            {
+                Owner = owner;
+            }
 
             public Qty(string name, NamedField pf)
             {                
@@ -60,6 +73,7 @@
                     if (value == AutoScale) return;
                     PField[Name + AScale] = value;
                     _autoScale = value;
+                    Notify("AutoScale");
                 }
             }
             public double ScaleValue
@@ -67,54 +81,130 @@
                 // Unset entries read as 0; the unboxing cast needs a stored double, so a boxed int
                 // or other numeric type would throw.
                 get { return (double)(PField[Name + SCValue] ?? 0d); }
-                set { PField[Name + SCValue] = value; }
+                set { Store(SCValue, value, 0d, "ScaleValue"); }
             }
             public double Max
             {
                 get { return (double)(PField[Name + MaxValue] ?? 0d); }
-                set { PField[Name + MaxValue] = value; }
+                set { Store(MaxValue, value, 0d, "Max"); }
             }
             public double Min
             {
                 get { return (double)(PField[Name + MinValue] ?? 0d); }
-                set { PField[Name + MinValue] = value; }
+                set { Store(MinValue, value, 0d, "Min"); }
             }
             public bool CurvesVisible
             {
                 get { return (bool)(PField[Name + CVisible] ?? true); }
-                set { PField[Name + CVisible] = value; }
+                set { Store(CVisible, value, true, "CurvesVisible"); }
             }
             public bool CurveScaleSelected
             {
                 // Reads and writes the entry with the CurveScaleValuesVisible suffix, so the
                 // property name and the stored key differ.
                 get { return (bool)(PField[Name + CScVisible] ?? true); }
-                set { PField[Name + CScVisible] = value; }
+                set { Store(CScVisible, value, true, "CurveScaleSelected"); }
             }
             public bool AvailableData
             {
                 // Uses the AvailableSampleData suffix, and an unset entry reads as true.
                 get { return (bool)(PField[Name + AvailableSamleData] ?? true); }
-                set { PField[Name + AvailableSamleData] = value; }
+                set { Store(AvailableSamleData, value, true, "AvailableData"); }
             }
 
             /// <summary>
             /// Writes every setting except ScaleValue, which keeps whatever was stored before;
-            /// AutoScale goes through its setter and is skipped when unchanged.
+            /// AutoScale goes through its setter and is skipped when unchanged. With an owner the
+            /// writes form one batch, reported once under the quantity name (for example "U") if
+            /// any setting changed.
             /// </summary>
             public void SetAll(bool autoscale, double max, double min, bool curvesVisible, bool curveScaleValuesVisible, bool availableData)
             {
-                AutoScale = autoscale;
-                Max = max;
-                Min = min;
-                CurvesVisible = curvesVisible;
-                CurveScaleSelected = curveScaleValuesVisible;
-                AvailableData = availableData;
+                if (Owner != null)
+                    Owner.BeginBatch();
+                try
+                {
+                    AutoScale = autoscale;
+                    Max = max;
+                    Min = min;
+                    CurvesVisible = curvesVisible;
+                    CurveScaleSelected = curveScaleValuesVisible;
+                    AvailableData = availableData;
+                }
+                finally
+                {
+                    if (Owner != null)
+                        Owner.EndBatch(Name);
+                }
+            }
+
+            /// <summary>
+            /// Always writes value under the key for suffix, as the setters did before, and
+            /// reports propertyName only when the value differs from the previous entry, an
+            /// unset entry counting as unsetValue. The values are compared boxed, so an entry of
+            /// an unexpected type counts as changed instead of throwing.
+            /// </summary>
+            private void Store(string suffix, object value, object unsetValue, string propertyName)
+            {
+                object previous = PField[Name + suffix] ?? unsetValue;
+                PField[Name + suffix] = value;
+                if (!value.Equals(previous))
+                    Notify(propertyName);
+            }
+
+            private void Notify(string propertyName)
+            {
+                if (Owner != null)
+                    Owner.QuantityChanged(this, propertyName);
             }            
         }
 
         public List<Qty> Quantities = new List<Qty>();
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Nesting depth of batched writes (SetAll and LoadDefualt). While it is above zero a
+        /// changed setting only sets _batchChanged, and a single event is raised when the
+        /// outermost batch ends.
+        /// </summary>
+        private int _batchDepth;
+        private bool _batchChanged;
+
+        /// <summary>
+        /// Called by a Qty after one of its settings changed value. Outside a batch the event is
+        /// raised at once, named by the quantity and property joined by a dot, for example
+        /// "U.CurvesVisible"; inside a batch the change is only remembered.
+        /// </summary>
+        private void QuantityChanged(Qty quantity, string propertyName)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchChanged = true;
+                return;
+            }
+
+            OnPropertyChanged(quantity, quantity.Name + "." + propertyName);
+        }
+
+        private void BeginBatch()
+        {
+            if (_batchDepth++ == 0)
+                _batchChanged = false;
+        }
+
+        /// <summary>
+        /// Closes one batch level; when the outermost level closes and something changed, raises
+        /// the event once under propertyName. Runs from finally blocks, so a batch that stops on
+        /// an exception still reports the changes written before it stopped.
+        /// </summary>
+        private void EndBatch(string propertyName)
+        {
+            if (--_batchDepth > 0 || !_batchChanged)
+                return;
+
+            _batchChanged = false;
+            OnPropertyChanged(this, propertyName);
+        }
 
         /// <summary>
         /// Linear, case-sensitive ordinal search over Quantities, stopping at the first name match.
@@ -159,20 +249,38 @@
             NamedField systemConfig = tm.SystemConfig;
 
             // Add all possible quantities in the order they will be available
-            Quantities.Add(new Qty("U", systemConfig));
-            Quantities.Add(new Qty("I", systemConfig));
-            Quantities.Add(new Qty("Q", systemConfig));
-            Quantities.Add(new Qty("P", systemConfig));
-            Quantities.Add(new Qty("R", systemConfig));
-            Quantities.Add(new Qty("T", systemConfig));
+            // Each Qty is given this object as owner, so its changes are reported here.
+            Quantities.Add(new Qty("U", systemConfig, this));
+            Quantities.Add(new Qty("I", systemConfig, this));
+            Quantities.Add(new Qty("Q", systemConfig, this));
+            Quantities.Add(new Qty("P", systemConfig, this));
+            Quantities.Add(new Qty("R", systemConfig, this));
+            Quantities.Add(new Qty("T", systemConfig, this));
+        }
+
+        /// <summary>
+        /// Applies the defaults for the measurement method as one batch: subscribers get a single
+        /// "Quantities" notification, and only when some stored setting actually changed.
+        /// </summary>
+        public void LoadDefualt(MethodSettings ms)
+        {
+            TestMethod tm = ms.TestMethod;
+            BeginBatch();
+            try
+            {
+                ApplyDefaults(tm);
+            }
+            finally
+            {
+                EndBatch("Quantities");
+            }
         }
 
         /* Hard code for different measurement methods...*/
-        public void LoadDefualt(MethodSettings ms)
+        private void ApplyDefaults(TestMethod tm)
         {
             // Each case walks the whole list and compares names, so quantities with other names
             // are left untouched, and a method with no matching case changes nothing.
-            TestMethod tm = ms.TestMethod;
             switch (tm)
             {
                 case TestMethod.CONST_I:
